The three hex colour readers (tek, tjq, tzw) fail with bare framework exceptions. A Substring range error or a byte.Parse format error does not say which reader failed, what the digits were, or which pair was bad, so a malformed colour in configuration is hard to trace back. The node allocators tvh, tvi and tvz have the same gap. On an oversized count or a failed allocation they go to yww without recording the count. When these paths fail, the cause should be written to the trace output. Results and exception types must not change.

The colour readers tek, tjq and tzw strip every '#' and check for exactly eight digits. With eight they read the first pair as alpha and move p to 2. They then call byte.Parse(hex.Substring(...), HexNumber) three times for red, green and blue. The comment in tek already lists the failure modes. Fewer than six digits make Substring throw ArgumentOutOfRangeException, and a pair that is not hex makes byte.Parse throw FormatException. Neither exception message carries the input. The range error talks about startIndex and length, and the format error just says the input string was not in a correct format. Nothing names the reader that failed or the pair it was reading.

Take "#12345" as input. hex becomes "12345", which is five digits, so p stays 0. Red reads "12" and green reads "34". Then Substring(4, 2) throws ArgumentOutOfRangeException, and nothing records that the string was "12345" or that the failing pair started at 4. With "#GG0000" the first byte.Parse throws FormatException, again with no mention of "GG" or of which of the three readers ran.

For the colours I want one small helper that reads a single pair: ParseHexPair(caller, hex, start). It does exactly what each line does today, byte.Parse(hex.Substring(start, 2), HexNumber). It catches only FormatException and ArgumentOutOfRangeException, traces the caller name, the start position, the stripped digits, the digit count and the exception message, and rethrows with a bare throw. The exception type and message reaching callers stay as they are.

The alternative the code suggests is to wrap each reader's whole body in a try block. That would need three near-identical catch blocks, re-indent most of the body, and still not say which pair failed. Converting to a custom exception type would also give more context, but callers that catch FormatException would then miss it. So I stay with tracing and rethrowing.

The NullReferenceException from hex.Replace on a null string stays outside the helper and is not traced, so the tek comment about null input remains true. A two-character hex pair cannot overflow a byte, so OverflowException is not a case to cover. byte.Parse with HexNumber still accepts surrounding whitespace exactly as before, because the call itself is unchanged.

With the helper in place, "#12345" still throws the same ArgumentOutOfRangeException from the blue pair. Before that, the trace gets a line like "tek: cannot read the pair at 4 of "12345" (5 digits) as hex: …". "#80FF0000" still gives alpha 128, red 255, green 0 and blue 0 and traces nothing. I extend the comment in tek to say the pair is traced before either exception propagates, and the "Same parsing as tek" comments in tjq and tzw to say short or non-hex input is traced and throws.

The allocators tvh, tvi and tvz share one rule. A zero count returns null. A count above 33554431, or a null result from @new(_Count * 128u), calls yww and returns null. The two failures mean different things. An oversized count is a caller bug, because 33554432 * 128 would wrap to 0. A null from @new means memory really ran out. Both end in the same yww call with no record of which one happened or of the count. I add a TraceNodeAllocationFailure(caller, count) helper and call it just before each yww call. It re-checks count > 33554431u to pick its message. For oversized counts it reports that the count does not fit a uint byte size and does not print the wrapped product. Otherwise it reports the count and its byte size, count * 128u, which cannot wrap on that branch.

For example, a count of 33554432 passed to tvh now traces "tvh: 33554432 nodes of 128 bytes do not fit in a uint byte size" before yww. A count of 1000 with a failing @new traces "allocating 1000 nodes of 128 bytes (128000 bytes) failed". In both cases yww and the null return follow exactly as before. I update the tvh comment so it no longer says the failure goes straight to yww. The tvi and tvz comments refer back to tvh and stay accurate.

Both helpers use fully qualified System.Diagnostics.Trace and System exception names, as the file already does for System.Globalization.NumberStyles, so no new using is needed. Trace.TraceError is compiled in under the usual TRACE symbol and goes to the default listener unless one is configured. The helpers are private, and static like the rest of the class, and no existing signature changes.

A test should check that each reader still throws ArgumentOutOfRangeException for "12345" and FormatException for "GG0000", and that a trace listener receives one line naming the reader and the pair position. Valid six- and eight-digit colours should produce identical Color values and no trace output. For the allocators, a count above 33554431 should still return null after yww and emit the oversized-count message.

@@ -59,15 +59,34 @@
         if (hex.Length == 8)
         {
 
-            alpha = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            alpha = ParseHexPair("tek", hex, 0);
             p = 2;
         }
         // Fewer than six digits make Substring throw ArgumentOutOfRangeException. A pair that is
-        // not hex makes byte.Parse throw FormatException.
-        byte r = byte.Parse(hex.Substring(p + 0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(p + 2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(p + 4, 2), System.Globalization.NumberStyles.HexNumber);
+        // not hex makes byte.Parse throw FormatException. ParseHexPair traces the offending pair
+        // before either exception propagates.
+        byte r = ParseHexPair("tek", hex, p + 0);
+        byte g = ParseHexPair("tek", hex, p + 2);
+        byte b = ParseHexPair("tek", hex, p + 4);
         return Color.FromArgb(alpha, r, g, b);
+    }
+
+    /// <summary>
+    /// Reads the two hex digits of hex at start as a byte for tek, tjq and tzw. When the pair is
+    /// missing or not hex, the caller, the position and the digits are traced, and the exception
+    /// from Substring or byte.Parse propagates unchanged.
+    /// </summary>
+    private static byte ParseHexPair(string caller, string hex, int start)
+    {
+        try
+        {
+            return byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+        catch (System.Exception e) when (e is System.FormatException || e is System.ArgumentOutOfRangeException)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: cannot read the pair at {1} of \"{2}\" ({3} digits) as hex: {4}", caller, start, hex, hex.Length, e.Message);
+            throw;
+        }
     }
 
     /** 将16进制颜色转换成RGB颜色
@@ -76,7 +95,7 @@
     internal static Color tjq(string hex)
     {
         // Same parsing as tek: eight digits carry alpha first, other lengths get alpha 255, and
-        // short or non-hex input throws.
+        // short or non-hex input is traced and throws.
         hex = hex.Replace("#", "");
         int p = 0;
 
@@ -85,12 +104,12 @@
         if (hex.Length == 8)
         {
 
-            alpha = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            alpha = ParseHexPair("tjq", hex, 0);
             p = 2;
         }
-        byte r = byte.Parse(hex.Substring(p + 0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(p + 2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(p + 4, 2), System.Globalization.NumberStyles.HexNumber);
+        byte r = ParseHexPair("tjq", hex, p + 0);
+        byte g = ParseHexPair("tjq", hex, p + 2);
+        byte b = ParseHexPair("tjq", hex, p + 4);
         return Color.FromArgb(alpha, r, g, b);
     }
 
@@ -535,9 +554,10 @@
         {
             // 33554431 is the largest count whose byte size fits in uint: 33554431 * 128 =
             // 4294967168, while 33554432 * 128 wraps to 0. A larger count or a failed allocation
-            // calls yww and returns null.
+            // is traced with its count, then calls yww and returns null.
             if (_Count > 33554431u || (memory = @new(_Count * 128u)) == null)
             {
+                TraceNodeAllocationFailure("tvh", _Count);
                 yww();
                 return null;
             }
@@ -556,6 +576,7 @@
         {
             if (_Count > 33554431u || (memory = @new(_Count * 128u)) == null)
             {
+                TraceNodeAllocationFailure("tvi", _Count);
                 yww();
                 return null;
             }
@@ -639,6 +660,23 @@
     }
 
     /// <summary>
+    /// Traces why tvh, tvi or tvz could not allocate count nodes of 128 bytes, just before they
+    /// call yww. A count above 33554431 is reported as too large for a uint byte size; any other
+    /// count is reported as a failed allocation together with its byte size.
+    /// </summary>
+    private static void TraceNodeAllocationFailure(string caller, uint count)
+    {
+        if (count > 33554431u)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1} nodes of 128 bytes do not fit in a uint byte size", caller, count);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceError("{0}: allocating {1} nodes of 128 bytes ({2} bytes) failed", caller, count, count * 128u);
+        }
+    }
+
+    /// <summary>
     /// Same size check and failure path as tvh, with no allocator argument.
     /// </summary>
     internal static unsafe std.atr* tvz(uint _Count, std.atr* hint)
@@ -648,6 +686,7 @@
         {
             if (_Count > 33554431u || (memory = @new(_Count * 128u)) == null)
             {
+                TraceNodeAllocationFailure("tvz", _Count);
                 yww();
                 return null;
             }
@@ -941,7 +980,7 @@
     internal static Color tzw(string hex)
     {
         // Same parsing as tek: eight digits carry alpha first, other lengths get alpha 255, and
-        // short or non-hex input throws.
+        // short or non-hex input is traced and throws.
         hex = hex.Replace("#", "");
         int p = 0;
 
@@ -950,12 +989,12 @@
         if (hex.Length == 8)
         {
 
-            alpha = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            alpha = ParseHexPair("tzw", hex, 0);
             p = 2;
         }
-        byte r = byte.Parse(hex.Substring(p + 0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(p + 2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(p + 4, 2), System.Globalization.NumberStyles.HexNumber);
+        byte r = ParseHexPair("tzw", hex, p + 0);
+        byte g = ParseHexPair("tzw", hex, p + 2);
+        byte b = ParseHexPair("tzw", hex, p + 4);
         return Color.FromArgb(alpha, r, g, b);
     }
 
